On the stock timing view, moving one date picker past the other collapses the range to a single day. Someone studying a month who picks a later begin date gets an end date one day after it and has to set the end again. Let the untouched date follow so that the range keeps the length the user last chose. An end that follows must not run past today, and a begin that follows must not fall before 1 January 2018, except where one day of separation requires it. The end calendar should start at 2 January 2018, since an earlier end leaves no room for a begin.

The date handler has one job today: keep begin strictly before end. When the pair is in order it does nothing. When begin is on or after end, it looks at which picker raised the event and puts the other one exactly one day away: `beginDate.Value.AddDays(1)` for the end, `endDate.Value.AddDays(-1)` for the begin. That is correct as ordering, but it throws away the length of the range, which is the part the user actually chose.

A concrete case shows the cost. The range runs from 2 January 2024 to 31 January 2024, which is 29 days, and the user wants to look at March instead. They pick 1 March as begin. The present lines set the end to 2 March, so the view now describes one day. The user has to open the second calendar and rebuild the month by hand. Under the new lines the end becomes 30 March, again 29 days after begin, and the range has simply moved.

The cause is that nothing remembers how long the range was. By the time the handler compares the two dates, the touched picker already holds its new value, so the old distance can't be computed from the controls. I could recover the old value from the event's `RemovedItems`, but that fails when the user clears a picker first and then chooses a new date, because the clearing step has already consumed the old value. A small field, `_rangeDays`, updated whenever the handler sees a complete and ordered pair, covers both routes with less code.

That makes the cleared-picker path worth stating. The handler returns early when the sending picker has no date, and it does so before anything touches `_rangeDays`. So clearing begin and then picking a begin beyond the end still moves the end by the previous length. I extend the comment there, because the early return now also protects the remembered value.

Simply carrying the length over creates a new problem at the top. Take a range from 1 January 2024 to 10 April 2024, which is 100 days, and suppose today is 15 June 2024. Picking 10 June as begin would push the end deep into September, where there are no prices to time against. So an end that follows stops at today: here it lands on 15 June. The present code would give 11 June. If begin itself is today or later, the end still goes one day after it, exactly as now, because strict ordering matters more than the limit.

The bottom has the matching problem. The constructor gives both pickers a display start of 1 January 2018, yet the handler knows nothing about that day. With a range of 1 March 2018 to 30 May 2018, 90 days, picking 10 February 2018 as end would carry begin back into 2017. The distance from the first supported day to that end is 40 days, so begin stops at 1 January 2018. Under the present lines it would be 9 February. I hold the date in one place, `EarliestDate`, so the calendars and the handler can't drift apart.

There is already a small flaw at that edge. Picking 1 January 2018 as end moves begin to 31 December 2017, a day the begin calendar isn't meant to show. I could push the end forward instead, but that means overwriting the picker the user has just set, inside its own change event, and possibly while a binding is still transferring the value. Starting the end calendar one day later is simpler and stops the choice from being offered. A date that still arrives from elsewhere, for instance by typing, keeps the one-day rule and nothing throws.

I deliberately don't restrict what the user may pick directly. The limits apply only to the date the handler moves on its own. Setting a display end or blackout dates would take away choices that work today, and someone who explicitly picks a future end keeps it as long as it lies after begin.

The arithmetic needs some care. The obvious form, add the length and then compare with the limit, can overflow: an end typed in the year 9999 gives a length of millions of days, and applying that to another date leaves the range `DateTime` supports. So I clamp the number of days first and only then call `AddDays`. The day count is the smaller of the remembered length and the distance to the limit, and never below one. The result is therefore never further away than the limit, or than the single day the present code already uses.

Time of day is the other subtle point. A bound value may carry a time, so the order check keeps comparing the full values, as it does now. The length is counted on `Date` parts and is at least one, so two moments on the same day still count as a one-day range rather than zero. The moved date is derived from the touched one with `AddDays`, which keeps its time component just as the existing calls do.

Re-entry works as before. The moved picker raises the same handler again, `_timeRangeChanging` is already set, and the nested call returns at the top. There is a useful side effect: a length shortened by a limit is not recorded. In the 2018 example the visible range is 40 days, but the remembered length stays 90. If the user next picks 1 June 2018 as begin, the end goes to 30 August 2018. Recording the clipped figure would let one visit to the edge shrink every later range. When the user then picks an ordered date by hand, that choice becomes the new length.

Equal dates count as crossing, because the condition stays `beginDate >= endDate`. With 2 to 31 January 2024, choosing 31 January as begin moves the end to 29 February rather than 1 February. Before any complete range has been seen, `_rangeDays` starts at one, so the first adjustment matches what the view does today. The view model probably supplies initial dates through bindings, in which case the handler sees that pair and records its length. If it writes begin and then end, the second write settles the range, as it does now.

I put the calculations in static functions that receive the limits as arguments, so the clock is read only at the point of use. The alternative, leaving everything inline in the two branches, would repeat the clamping in both directions and tie any check to real controls and the current date. The reassignments of the local `beginDate` and `endDate` after each move serve no purpose, since nothing reads them afterwards, so they go. The view is created elsewhere in the program with its parameterless constructor, and that signature doesn't change.

Tests should pin the functions with fixed dates: an ordinary carry in each direction, a stop at the latest day, a stop at the earliest day, a begin on or after the latest day giving a one-day gap, a same-day pair counting as one, and an enormous length that must not throw. They are internal, so a test project needs access to the assembly's internals, which still has to be checked. On the view itself, it is worth confirming that clearing and repicking keeps the length, and that a clipped move leaves the remembered length alone.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF stock timing view that takes its view model from the service locator and
  * handles the events that need direct control access. A view-model event is marshalled to the UI
  * thread and opens a modal backtest dialog hosting StrategyBacktestingView, whose close and save
- * commands are wired here. The begin and end date pickers are kept strictly ordered, with the
- * _timeRangeChanging flag guarding against re-entry. Search-box submissions and edits either pass
+ * commands are wired here. The begin and end date pickers are kept strictly ordered: when one is
+ * moved past the other, the other follows at the length the user last chose, held between the
+ * earliest supported day and today, with the _timeRangeChanging flag guarding against re-entry.
+ * Search-box submissions and edits either pass
  * the chosen stock to the view model or clear a stale selection, and wheel events on both panels
  * scroll their ScrollViewer by hand.
  */
@@ -31,6 +33,17 @@
     public partial class StockQuantitativeTimingView
     {
         /// <summary>
+        /// 开始日期和结束日期之间至少相隔的天数
+        /// </summary>
+        private const int MinRangeDays = 1;
+
+        /// <summary>
+        /// 支持的最早日期。The begin calendar starts here, and a begin date that follows the end
+        /// date is not carried back beyond it.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(2018, 1, 1);
+
+        /// <summary>
         /// Resolved once in the constructor and also passed explicitly to OpenBacktestWindow, which
         /// reads the compare index from it and runs its save command.
         /// </summary>
@@ -40,6 +53,12 @@
         /// 折线图开始日期，结束日期变化时，（避免开始日期大于等于结束日期时候产生循环变化）锁定
         /// </summary>
         private bool _timeRangeChanging = false;
+
+        /// <summary>
+        /// 用户最近一次选择的区间长度（天）。Only ordered ranges are recorded, so a length that was
+        /// shortened by a limit during an automatic move does not replace the user's own choice.
+        /// </summary>
+        private int _rangeDays = MinRangeDays;
 
         public StockQuantitativeTimingView()
         {
@@ -49,10 +68,10 @@
             // Binding and the DataContext type checks in the search handlers both depend on this
             // assignment.
             DataContext = _viewModel;
-            // Both pickers share the same earliest display date, so neither calendar shows months
-            // before it.
-            BeginDatePicker.DisplayDateStart = new DateTime(2018, 1, 1);
-            EndDatePicker.DisplayDateStart = new DateTime(2018, 1, 1);
+            // The end calendar starts one day after the begin calendar, because an end on the
+            // earliest date would leave no supported day for begin.
+            BeginDatePicker.DisplayDateStart = EarliestDate;
+            EndDatePicker.DisplayDateStart = EarliestDate.AddDays(MinRangeDays);
 
             // 订阅ViewModel的OpenBacktestWindow事件
             this.SubscribeViewModelEvent<BacktestViewEventArgs>(args =>
@@ -123,9 +142,11 @@
         }
 
         /// <summary>
-        /// Keeps begin strictly before end by moving whichever picker the user did not touch. For
-        /// example, with end on the 5th, picking the 10th as begin moves end to the 11th, while
-        /// picking the 3rd as end moves begin to the 2nd.
+        /// Keeps begin strictly before end by moving whichever picker the user did not touch, at
+        /// the length of the last ordered range. For example, with a range from the 3rd to the
+        /// 5th, picking the 10th as begin moves end to the 12th, while picking the 2nd as end
+        /// moves begin back two days as well. The moved end stops at today and the moved begin at
+        /// EarliestDate, unless that would leave less than MinRangeDays between the two.
         /// </summary>
         private void TimeOnChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -140,7 +161,8 @@
             // 获取触发事件的控件
             if (sender is DatePicker datePicker && !datePicker.SelectedDate.HasValue)
             {
-                // A picker that was just cleared triggers no adjustment.
+                // A picker that was just cleared triggers no adjustment. The remembered length is
+                // kept too, so clearing a date and picking a new one still carries the range along.
                 return;
             }
 
@@ -152,6 +174,13 @@
             // Both dates are needed for a comparison, so a half-filled range is left as it is.
             if (!beginDate.HasValue || !endDate.HasValue)
             {
+                return;
+            }
+
+            // 日期顺序正确时无需调整，只记录区间长度，供之后平移使用
+            if (beginDate < endDate)
+            {
+                _rangeDays = GetRangeDays(beginDate.Value, endDate.Value);
                 return;
             }
 
@@ -163,17 +192,17 @@
                 _timeRangeChanging = true;
                 try
                 {
-                    // 如果是开始日期控件触发的变化，调整结束日期为开始日期后一天
+                    // 如果是开始日期控件触发的变化，结束日期按原区间长度向后平移，不超过今天
                     if (sender == beginDatePicker)
                     {
-                        endDatePicker.SelectedDate = beginDate.Value.AddDays(1);
-                        endDate = endDatePicker.SelectedDate;
+                        endDatePicker.SelectedDate =
+                            ShiftEndDate(beginDate.Value, _rangeDays, DateTime.Today);
                     }
-                    // 否则调整开始日期为结束日期前一天
+                    // 否则开始日期按原区间长度向前平移，不早于支持的最早日期
                     else
                     {
-                        beginDatePicker.SelectedDate = endDate.Value.AddDays(-1);
-                        beginDate = beginDatePicker.SelectedDate;
+                        beginDatePicker.SelectedDate =
+                            ShiftBeginDate(endDate.Value, _rangeDays, EarliestDate);
                     }
                 }
                 finally
@@ -182,6 +211,63 @@
                 }
             }
         }
+
+        #region 日期区间平移
+
+        /// <summary>
+        /// 计算区间长度（天）
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期，晚于开始日期</param>
+        /// <returns>区间天数，不小于MinRangeDays</returns>
+        internal static int GetRangeDays(DateTime beginDate, DateTime endDate)
+        {
+            // Only the date parts count, so two times on the same day give the minimum length
+            // instead of zero.
+            return Math.Max(MinRangeDays, (endDate.Date - beginDate.Date).Days);
+        }
+
+        /// <summary>
+        /// 按区间长度计算平移后的结束日期
+        /// </summary>
+        /// <param name="beginDate">用户选择的开始日期</param>
+        /// <param name="rangeDays">需要保持的区间天数</param>
+        /// <param name="latestDate">结束日期的上限</param>
+        /// <returns>始终晚于开始日期的结束日期</returns>
+        internal static DateTime ShiftEndDate(DateTime beginDate, int rangeDays, DateTime latestDate)
+        {
+            var daysToLimit = (latestDate.Date - beginDate.Date).Days;
+            return beginDate.AddDays(FitRangeDays(rangeDays, daysToLimit));
+        }
+
+        /// <summary>
+        /// 按区间长度计算平移后的开始日期
+        /// </summary>
+        /// <param name="endDate">用户选择的结束日期</param>
+        /// <param name="rangeDays">需要保持的区间天数</param>
+        /// <param name="earliestDate">开始日期的下限</param>
+        /// <returns>始终早于结束日期的开始日期</returns>
+        internal static DateTime ShiftBeginDate(DateTime endDate, int rangeDays, DateTime earliestDate)
+        {
+            var daysToLimit = (endDate.Date - earliestDate.Date).Days;
+            return endDate.AddDays(-FitRangeDays(rangeDays, daysToLimit));
+        }
+
+        /// <summary>
+        /// 将区间长度限制在可用天数以内
+        /// </summary>
+        /// <param name="rangeDays">需要保持的区间天数</param>
+        /// <param name="daysToLimit">距离边界日期的天数，可能为零或负数</param>
+        /// <returns>实际使用的天数，不小于MinRangeDays</returns>
+        private static int FitRangeDays(int rangeDays, int daysToLimit)
+        {
+            // The day count is limited before any date is computed, so a very long range cannot
+            // push the result outside what DateTime supports. The minimum is applied last because
+            // strict ordering takes precedence over the limit.
+            return Math.Max(MinRangeDays, Math.Min(rangeDays, daysToLimit));
+        }
+
+        #endregion
 
         /// <summary>
         /// 处理搜索框回车事件（选择建议后提交）
